The wand state in CastARInterface lives in four parallel two-dimensional arrays: the interface handle, the valid flag, the tracking results and the wand input results. Each of them is declared, reset, written and read separately with the same [vib, port] index repeated every time. Activation, per-frame reads and the validity check all have to keep the four in step by hand, and one missed index would quietly mix up ports. I want each wand port's state held together as one unit. Behaviour must stay the same, including IsPeripheralValid, GetWandResults and the failed-activation handle of -1.

Right now each wand port of each VIB is spread across four arrays sized [2, 3]. m_nWandInterface holds the handle from CastAR_ActivateVIBPeripheral, m_bWandResultsValid holds whether the last read succeeded, and m_WandTrackingResults and m_WandResults hold the last results. Nothing ties these four together except the convention that they are always indexed with the same [nVIBIndex, (int)Port] pair. That pair is written out again in every place that touches wand state: twice in the Awake reset loop, four times in InitCastARWandTracking, four times in ReadWand, three times in GetWandResults and once in IsPeripheralValid.

This is the weakness I want to remove. The data is really one record per port: a handle, a valid flag and two result structs that only mean something together. Keeping them in parallel arrays makes the code longer and makes some mistakes easy. Examples are resetting the handle but not the flag, or indexing one array with a different port than its siblings. The cast from the port enum also gets repeated on every line, which adds noise.

My plan is a small private struct, TWandSlot, with the four fields, and a single TWandSlot[2, 3] array in place of the four arrays. The struct also gets a static Inactive() that returns a slot whose handle is -1 and whose valid flag is false. The Awake reset loop then becomes a single assignment per port instead of two separate stores. The comment in Awake that says handles are reset to -1 so IsPeripheralValid reports false stays true.

I choose a struct over a class on purpose. A struct array is zero-initialised exactly like the old int, bool and result arrays were. So any slot that Awake never resets, such as ports of a VIB index at or beyond m_nNumVIBs, keeps a handle of 0 and default results, just as today. A class array would start full of nulls, and IsPeripheralValid would then throw for those slots instead of returning what it returns now. I am not changing that existing quirk, only keeping it.

The trickiest part is InitCastARWandTracking, because its current comment and code both matter. The handle is stored before the -1 check, so a failed activation leaves -1 visible to IsPeripheralValid. The two result objects are created only after a successful activation. To keep both, I build a local slot starting from Inactive(), put the activation result into its handle, and store it into m_Wands before the check. On success I create the two result objects in the local slot and store it again.

On the failure path the stored slot has handle -1, valid false and default results. Before, those three other values were whatever Awake had left, which is the same: valid false and never-assigned results. The function runs only once per VIB, right after the reset, so nothing observable moves. The existing comment about the port enum being used directly as the second index, with room for 3 ports per VIB, still describes the code. I compute nPort once so the cast appears in one place.

ReadWand still has to pass the handle, the shared m_TrackingParms entry and the two result structs by ref to CastAR_Wand_GetTrackingResults. Passing a field of an element of a multidimensional struct array by ref is legal C#, because the element is a variable. So the native call can write straight into m_Wands[nVIBIndex, nPort].m_TrackingResults and .m_WandResults with no copy in or out.

I deliberately avoid ref locals. The Unity compiler this project targets may predate them, so I keep to indexing the array element directly. The comment that the wand read uses the glasses tracking parameters of the same VIB stays beside the call, because that is still true and still worth flagging.

GetWandResults copies the slot into a local once and hands out its fields. Assigning to the ref parameters copied the values before as well, or copied references if the SDK types are classes. Reading them through a copied struct gives the caller the same values. The order is unchanged: ReadWand first, then the copy, then the valid flag is returned.

IsPeripheralValid becomes a read of the slot's handle compared with -1. For a port activated successfully on VIB 0, the handle is whatever value other than -1 the SDK returned. Today that makes IsPeripheralValid(0, PORT_A) return true, and after the change it reads the same number from the slot and still returns true. The wand component's guard and the test that asserts true for port A on player 0 keep working. For a port Awake reset but never activated, the handle is -1 under both versions, so the answer is false.

A failed activation works the same way. Today the -1 goes into m_nWandInterface, the error is logged and the method returns false. After the change the -1 goes into the slot's handle before the same log and return. A later GetWandResults on that port calls the SDK with -1 and returns whatever flag it reports, exactly as before.

I am not folding the glasses state into a similar record in this change. The glasses handle m_nTrackingInterface is read throughout the player-info setup for display info, the mesh size query and both mesh creations. m_TrackingParms is public, and the wand read shares it. Bundling the glasses data is a larger step with more reach. The wand arrays are self-contained and private, so only this class's own code needs to follow, and all four names being replaced are private.

For tests, the existing assertion that port A on player 0 is valid after a wand is detected should keep passing. I would add a case that a port never activated reports false. A second case should check that a failed activation, where the SDK returns -1, also reports false afterwards while a valid sibling port on the same VIB still reports true. That pins down that slots do not bleed into each other. A third case could check that GetWandResults returns false and leaves the ref arguments untouched before startup completes, which the unchanged m_bInit guard already ensures.

@@ -53,10 +53,25 @@
     public CastAR.TCastARTrackingParms[]                m_TrackingParms                = new CastAR.TCastARTrackingParms[2]; // to move
     //                                                                                  
     private int[]                               m_nTrackingInterface           = new int[2];                        // interface to tracking obj
-    private int[,]                              m_nWandInterface               = new int[2, 3];                // interface to wand object
-    private bool[,]                             m_bWandResultsValid            = new bool[2, 3];              // is wand valid?
-    private CastAR.TCastARTrackingResults[,]                     m_WandTrackingResults          = new CastAR.TCastARTrackingResults[2, 3];    // wand tracking results
-    private CastAR.TCastARWandResults[,]                         m_WandResults                  = new CastAR.TCastARWandResults[2, 3];            // wand input results
+    // everything known about one wand port of one VIB, kept together so the handle,
+    // the results and their valid flag are always read and written as a unit
+    private struct TWandSlot
+    {
+        public int                              m_nInterface;           // interface to wand object, -1 when not activated
+        public bool                             m_bResultsValid;        // is wand valid?
+        public CastAR.TCastARTrackingResults    m_TrackingResults;      // wand tracking results
+        public CastAR.TCastARWandResults        m_WandResults;          // wand input results
+
+        // a port that has not been activated (yet)
+        public static TWandSlot Inactive()
+        {
+            TWandSlot Slot = new TWandSlot();
+            Slot.m_nInterface    = -1;
+            Slot.m_bResultsValid = false;
+            return Slot;
+        }
+    }
+    private TWandSlot[,]                        m_Wands                        = new TWandSlot[2, 3];          // per VIB, per port wand state
     private CastAR.TCastARDistortionMeshInfo[]                   m_DistortionMesh               = new CastAR.TCastARDistortionMeshInfo[2];    // stereo distortion mesh info
     private int     m_StartFrame;
 
@@ -183,8 +198,7 @@
             // setup for wand tracking
             for (int j = 0; j < 3; j++)
             {
-                m_nWandInterface[i, j] = -1;
-                m_bWandResultsValid[i, j] = false;
+                m_Wands[i, j] = TWandSlot.Inactive();
             }
 
             // create an interface to the tracking object so we can read the player tracking data
@@ -478,17 +492,24 @@
 
         // The port enum value is used directly as the second array index, which has room for 3
         // ports per VIB.
-        m_nWandInterface[nVIBIndex, (int)Port] = CastAR.CastARShell.CastAR_ActivateVIBPeripheral(nVIBIndex, Port, CastAR.ECastARVIBPeripheralTypes.CASTAR_VIB_PERIPHERAL_TYPE_WAND, eActivateFlags);
-
-        if (m_nWandInterface[nVIBIndex, (int)Port] == -1)
+        int nPort = (int)Port;
+
+        // -1 means the activation failed; the slot is stored before the check, so the failure
+        // value stays visible to IsPeripheralValid.
+        TWandSlot Slot = TWandSlot.Inactive();
+        Slot.m_nInterface = CastAR.CastARShell.CastAR_ActivateVIBPeripheral(nVIBIndex, Port, CastAR.ECastARVIBPeripheralTypes.CASTAR_VIB_PERIPHERAL_TYPE_WAND, eActivateFlags);
+        m_Wands[nVIBIndex, nPort] = Slot;
+
+        if (Slot.m_nInterface == -1)
         {
             Debug.LogError("CastAR: could not create tracking interface for wand");
             return false;
         }
         
         // create tracking result objects
-        m_WandTrackingResults[nVIBIndex, (int)Port] = new CastAR.TCastARTrackingResults();
-        m_WandResults[nVIBIndex, (int)Port] = new CastAR.TCastARWandResults();
+        Slot.m_TrackingResults = new CastAR.TCastARTrackingResults();
+        Slot.m_WandResults     = new CastAR.TCastARWandResults();
+        m_Wands[nVIBIndex, nPort] = Slot;
 
         // ok
         return true;
@@ -731,9 +752,10 @@
     void ReadWand(int nVIBIndex, CastAR.ECastARVIBPeripheralPorts Port)
     {
         // get the poses of the camera
-        bool bResult = CastAR.CastARShell.CastAR_Wand_GetTrackingResults(m_nWandInterface[nVIBIndex, (int)Port], ref m_TrackingParms[nVIBIndex], ref m_WandTrackingResults[nVIBIndex, (int)Port], ref m_WandResults[nVIBIndex, (int)Port]);
+        int nPort = (int)Port;
+        bool bResult = CastAR.CastARShell.CastAR_Wand_GetTrackingResults(m_Wands[nVIBIndex, nPort].m_nInterface, ref m_TrackingParms[nVIBIndex], ref m_Wands[nVIBIndex, nPort].m_TrackingResults, ref m_Wands[nVIBIndex, nPort].m_WandResults);
         // The wand read uses the glasses tracking parameters of the same VIB.
-        m_bWandResultsValid[nVIBIndex, (int)Port] = bResult;
+        m_Wands[nVIBIndex, nPort].m_bResultsValid = bResult;
     }
 
     // update the tracking params
@@ -800,10 +822,11 @@
         ReadWand(nVIBIndex, Port);
         
         // copy off the values
+        TWandSlot Slot  = m_Wands[nVIBIndex, (int)Port];
         TrackingParms   = m_TrackingParms[nVIBIndex];
-        WandResults     = m_WandResults[nVIBIndex, (int)Port];
-        TrackingResults = m_WandTrackingResults[nVIBIndex, (int)Port];
-        return m_bWandResultsValid[nVIBIndex, (int)Port];
+        WandResults     = Slot.m_WandResults;
+        TrackingResults = Slot.m_TrackingResults;
+        return Slot.m_bResultsValid;
     }
     
     public byte GetFrameSync(int nVIBIndex)
@@ -819,6 +842,6 @@
     public bool IsPeripheralValid(int player, CastAR.ECastARVIBPeripheralPorts port) {
         // -1 is the sentinel set in Awake and returned by a failed activation, so only
         // successfully activated ports report true.
-        return m_nWandInterface[player, (int)port] != -1;
+        return m_Wands[player, (int)port].m_nInterface != -1;
     }
 }
